The device check treats a zero device ID as a wildcard only when it sits on the requested side. The same two identifiers can therefore match in one argument order and fail in the other. That suits a search for a requested device, but it is a trap when two identifiers are simply compared and neither is the request. The recognizer should offer an opt-in mode in which a pair counts as the same device whichever way round it is passed. Recognizers created as they are today must keep giving exactly the answers they give now.

The check answers a directed question: does this candidate satisfy that request? The header comment says so plainly. A zero ID on the requested side is a wildcard, a zero ID on the candidate side is not, and argument order matters. For a search that is sensible, because a request may be vague while the candidates are concrete. The trouble is that the class also hands the same check out through Comparer, typed as an EqualityPredicate, and anyone holding one of those probably expects that swapping the arguments changes nothing.

Take two identifiers of the same type with different ID values, one with device ID 0 and one registered with device ID 7. With 7 as the candidate and 0 as the request, the wildcard applies and the answer is true. Swap them, so that 0 is the candidate and 7 the request, and the wildcard is on the wrong side. The comm port branch is not entered either, since it needs a request that is unregistered or has device ID 0. The answer is false for the same pair.

I don't want to make this the standing behaviour. RFMagnetDispatcher creates its recognizer without arguments and passes a handle identifier first and a device identifier second, so it depends on the directed reading. Widening the rule for everybody could make it accept a handle with ID 0 that it rejects today. The mode therefore has to be chosen when the recognizer is created. The constructor without arguments stays as a real constructor and selects the directed check, and a second one takes the choice. A get-only property exposes it, so a recognizer can't change its answers halfway through a search.

For the mechanism I considered adding the candidate's zero ID to the wildcard conditions themselves. That means touching both the type and ID criteria and the comm port branch, and the latter has its own uneven treatment of the two sides. It would be easy to fix one half and leave the other lopsided. Asking the existing question in one order, and then in the other if the first fails, avoids that. An "or" over both orders gives the same result when the arguments are swapped, by construction, and the directed rules stay in one place.

So the present body becomes a private helper that checks a single order, and CheckIfSameDevice keeps its name, signature and role as the entry point. It returns true if the given order matches, and otherwise tries the swapped order only when the mode is on. With the pair above and 0 as the candidate, the default still gives false. In the new mode the swapped call sees 7 as candidate and 0 as request, and gives true. Finder and Comparer both go through CheckIfSameDevice, so they follow the mode without separate handling.

The comm port branch deserves a second look. Its comment describes a request with ID 0 and a candidate with ID 7 on the same port but of conflicting types, which gives false. In the new mode that pair is tried swapped as well, with 0 as the candidate. If the identifier with ID 7 is unregistered, the port then decides and the answer becomes true. That is the intended meaning of "either order", but the comment would mislead if it stayed silent, so it has to say that it speaks of one order only.

One limit should be stated where people will read it. Matching either way round makes the check symmetric, not a full equivalence. IDs 7 and 8 can each match an identifier with ID 0 and still not match each other, because neither order of 7 and 8 has a wildcard. The mode is therefore fine for comparing a pair, but no basis for grouping or hashing, and the property's documentation should warn about that.

A test should pin down the 0 and 7 pair in both orders under both modes: true and false by default, true and true with the mode on. It should also cover the conflicting types on one port with an unregistered 7, and check that registered IDs 7 and 8 with different ID values stay unmatched in either mode. Finally, Comparer taken from a recognizer in the new mode should agree with itself when its arguments are swapped.

@@ -1,8 +1,9 @@
 /*
  * Decides whether two hardware identifiers refer to the same device. A zero device ID or an
  * undefined type acts as a wildcard, and the comm port decides when the requested device is
- * unregistered. The check is asymmetric: a zero ID on the requested side is a wildcard, but a zero
- * ID on the candidate side is not. Argument order therefore matters.
+ * unregistered. By default the check is asymmetric: a zero ID on the requested side is a wildcard,
+ * but a zero ID on the candidate side is not, so argument order matters. A recognizer created with
+ * MatchEitherOrder accepts a pair as soon as one of the two argument orders matches.
  */
 using NorleRo;
 using NorleRo.MetaProgramming.Documentations;
@@ -14,15 +15,49 @@
 public class DeviceAliasHardwareRecognizer
 {
     /// <summary>
+    /// Creates a recognizer that checks candidates against a request, in that order only.
+    /// </summary>
+    public DeviceAliasHardwareRecognizer() : this(false)
+    {
+    }
+
+    public DeviceAliasHardwareRecognizer(bool matchEitherOrder)
+    {
+        MatchEitherOrder = matchEitherOrder;
+    }
+
+    /// <summary>
+    /// When set, a pair also matches if it does so with the arguments swapped. This makes the check
+    /// symmetric but not transitive: IDs 7 and 8 can both match ID 0 without matching each other,
+    /// so it is no basis for grouping or hashing.
+    /// </summary>
+    public bool MatchEitherOrder { get; }
+
+    /// <summary>
     /// Captures requested, so the returned predicate can test each candidate in a search.
     /// </summary>
     public Predicate<HardwareIdentifier> Finder(HardwareIdentifier requested)
         => candiate => CheckIfSameDevice(candiate, requested);
 
+    /// <summary>
+    /// The check as a delegate. Swapping its arguments is only safe with
+    /// <see cref="MatchEitherOrder"/> set.
+    /// </summary>
     public EqualityPredicate<HardwareIdentifier> Comparer
             => CheckIfSameDevice;
 
     public bool CheckIfSameDevice(HardwareIdentifier candiate, HardwareIdentifier requested)
+    {
+        if (CheckInOrder(candiate, requested))
+        {
+            return true;
+        }
+
+        // Example: a candidate with ID 0 and a registered request with ID 7 only match swapped.
+        return MatchEitherOrder && CheckInOrder(requested, candiate);
+    }
+
+    private static bool CheckInOrder(HardwareIdentifier candiate, HardwareIdentifier requested)
     {
         if (candiate.ID == requested.ID)
         {
@@ -42,6 +77,8 @@
         // Reached when the types conflict or the IDs differ. Example: a request with ID 0 and a
         // candidate with ID 7 on the same port, but of a different type, gives false, since 7 is
         // not 0. A candidate with ID 0 on that port gives true.
+        // This describes one argument order. With MatchEitherOrder the first pair is also tried
+        // swapped, and then matches by port if the identifier with ID 7 is unregistered.
         if (requested.IsUnregistered() || requested.DeviceID == 0u)
         {
             var sameComm = candiate.CommIdentifier.Equals(requested.CommIdentifier);
